Every summon request in the controller (single normal, ten normal, single advanced, ten advanced and luck hero) carries its own full copy of the code that deals with the server's answer. The five copies differ only in the result tag handed to the summon view, so any change to how a summon result is shown or refused has to be repeated five times and can easily drift apart. Bring that handling together in one place for all five. Players must notice nothing: same requests, same tags, same error reports, and the same silence when there is nothing to show.

Each of the five summon methods ends in a call to HandleProcess, and each passes a lambda that does the whole job of reading the answer. It parses a ThingsResp, compares resp.code with RetCode.SUCCESS, looks up the current SummonThingsView, checks that there are things to show and a view to show them in, and calls RespCallBack. Any other code goes to ReportNetError. That is the complete policy for a summon answer, and it is written out five times.

Comparing the copies, I find only one meaningful difference: the string given to RespCallBack. The single normal summon passes "normal", its ten-fold version "tenNormal", the advanced one "advance", the ten-fold advanced one "tenAdvance", and the luck hero reuses "advance". The parse, the conditions, the snapshot argument and the error branch are the same. The luck copy sits one indentation level shallower because it is not wrapped in a deferred action, but its logic is identical.

The cost lies in maintenance rather than in a present fault. The explanation of why the view is looked up again when the answer arrives, and of why an empty list stays silent, stands only beside the single normal summon. Someone changing the ten-fold advanced answer has no such comment at hand. If one copy is changed, say to treat an empty list differently, nothing makes the other four follow, and the player gets a different reaction depending on which button was pressed.

I want one private method that owns this policy and receives what varies. It needs the answer bytes, the result tag and the list of heroes held before the summon. I call it _showSummonResult, with the leading underscore that the private _heroListInBeforeSummon already uses, and I place it right after that method, since the snapshot built there is one of its arguments.

Each call site then keeps what is truly its own: the MsgId, the request body and the tag. The lambda shrinks to an expression that forwards pbByteArray, the tag and beforeHeroList. Reading a summon method now shows at a glance which message it sends and how its result is labelled, without scrolling through a parsing block to find the one string that matters.

I considered going further and moving the HandleProcess call itself into the shared method, with the message id and the serialized body as parameters. That would force me to spell out the type of the MsgId.ID_ values and of what ProtoUtils.ToArray returns, neither of which these calls state. The saving would be a line per method. Keeping HandleProcess at each site leaves its arguments exactly as they are and avoids that guess, so I stop at the answer.

A method that returns a ready-made callback is another shape, but it would have to name the delegate type HandleProcess accepts. The lambdas only tell me that it takes a byte array. A plain void method called from a lambda fits whatever delegate is declared there, because the lambda keeps its explicit byte[] parameter and still yields no value. That makes it the least risky form.

Inside the shared method I invert the first test, so that a code other than SUCCESS is reported and the method returns. The rest then reads straight down. I keep the order of the remaining steps: the view is fetched first, then the combined condition on resp.things, its Count and the view decides whether RespCallBack runs. Splitting that condition would gain little, and keeping it whole makes it easy to confirm that nothing has shifted.

Take a ten normal summon whose answer has the code SUCCESS and ten entries in things, with a SummonThingsView current. Today the lambda calls view.RespCallBack with "tenNormal", the ten things and the earlier hero list. With the new lines the lambda calls _showSummonResult with "tenNormal", the code test passes, the Count of 10 is greater than 0, the view is not null, and RespCallBack receives the same three arguments.

Now take an advanced summon that the server answers with RetCode.GOODS_SHORTAGE. At present the else branch runs ReportNetError(resp.code) and the view is never looked up. In the shared method the code is not SUCCESS, so ReportNetError gets GOODS_SHORTAGE and the method returns before the lookup. The player sees the same report as before, and the summon view is told nothing in either case.

The quiet cases have to survive as well. A successful answer with a null or empty things list, or one that arrives when no SummonThingsView is current, shows nothing and reports no error today. That may deserve another look some day, but changing it belongs to a separate decision, so I preserve it and move the comment that explains it next to the shared condition, where it now covers all five requests. The lookup also stays inside the answer handling, since the window may open or close while the request is under way.

The luck hero needs a little care because its tag is a deliberate reuse. The comment saying that the view handles it like a single advanced summon sits inside the block that goes away, so I keep it directly above the HandleProcess call. Without it, "advance" next to ID_GET_LUCK_HERO would look like a copying mistake, and somebody might correct it. The remark above the ten normal request about sharing the single summon's handling remains true and needs no touch.

Nothing outside the class has to follow. The program registers TenNormalCallHeroFunc and TenAdvanceCallHeroFunc as command handlers, and their names and parameters are not affected; the new method is private. The deferred actions still capture beforeHeroList just as they do now, so the list handed to the view is the same object. The request bodies and message ids are untouched, so the server cannot tell the difference.

A test should pin the mapping from request to tag, as that is the only thing a call site can now get wrong: five requests, with ID_GET_LUCK_HERO and ID_ADVANCE_CALL_HERO both giving "advance". Beyond that, one request is enough to cover the shared paths: success with things, success with an empty list, success with no current view, and a failing code that reaches ReportNetError exactly once. Whether the view and HandleProcess can be replaced by fakes still has to be checked; otherwise a manual run through the five summons should do.

@@ -88,20 +88,8 @@
                     buyAndUse = buyAndUse
                 };
 
-                // The view is looked up again when the response arrives rather than reusing the
-                // one above, because it may have opened or closed meanwhile. An empty things list
-                // or a missing view shows nothing and reports no error.
-                HandleProcess(MsgId.ID_NORMAL_CALL_HERO, ProtoUtils.ToArray(body), (byte[] pbByteArray) => {
-                    ThingsResp resp = ProtoUtils.ParseFrom<ThingsResp> (pbByteArray);
-                    if (resp.code == RetCode.SUCCESS) {
-                        SummonThingsView view = GetCurrentView<SummonThingsView>();
-                        if (resp.things != null && resp.things.Count > 0 && view != null) {
-                            view.RespCallBack("normal", resp.things, beforeHeroList);
-                        }
-                    } else {
-                        ReportNetError(resp.code);
-                    }
-                });
+                HandleProcess(MsgId.ID_NORMAL_CALL_HERO, ProtoUtils.ToArray(body),
+                    (byte[] pbByteArray) => _showSummonResult(pbByteArray, "normal", beforeHeroList));
             };
 
             // Only the diamond-buying path goes through CheckCostConfirm, with the same
@@ -162,17 +150,8 @@
                 };
                 // Same response handling as the single normal summon, with the result tag
                 // "tenNormal".
-                HandleProcess(MsgId.ID_TEN_NORMAL_CALL_HERO, ProtoUtils.ToArray(body), (byte[] pbByteArray) => {
-                    ThingsResp resp = ProtoUtils.ParseFrom<ThingsResp> (pbByteArray);
-                    if (resp.code == RetCode.SUCCESS) {
-                        SummonThingsView view = GetCurrentView<SummonThingsView>();
-                        if (resp.things != null && resp.things.Count > 0 && view != null) {
-                            view.RespCallBack("tenNormal", resp.things, beforeHeroList);
-                        }
-                    } else {
-                        ReportNetError(resp.code);
-                    }
-                });
+                HandleProcess(MsgId.ID_TEN_NORMAL_CALL_HERO, ProtoUtils.ToArray(body),
+                    (byte[] pbByteArray) => _showSummonResult(pbByteArray, "tenNormal", beforeHeroList));
             };
 
             // Here buyAndUse alone decides whether confirmation is needed.
@@ -228,17 +207,8 @@
                 AdvanceCallHeroReq body = new AdvanceCallHeroReq(){
                     buyAndUse = buyAndUse
                 };
-                HandleProcess(MsgId.ID_ADVANCE_CALL_HERO, ProtoUtils.ToArray(body), (byte[] pbByteArray) => {
-                    ThingsResp resp = ProtoUtils.ParseFrom<ThingsResp> (pbByteArray);
-                    if (resp.code == RetCode.SUCCESS) {
-                        SummonThingsView view = GetCurrentView<SummonThingsView>();
-                        if (resp.things != null && resp.things.Count > 0 && view != null) {
-                            view.RespCallBack("advance", resp.things, beforeHeroList);
-                        }
-                    } else {
-                        ReportNetError(resp.code);
-                    }
-                });
+                HandleProcess(MsgId.ID_ADVANCE_CALL_HERO, ProtoUtils.ToArray(body),
+                    (byte[] pbByteArray) => _showSummonResult(pbByteArray, "advance", beforeHeroList));
             };
 
             if (buyAndUse) {
@@ -290,17 +260,8 @@
                     buyAndUse = buyAndUse,
                     buyAndUseNumber = buyAndUseNumber
                 };
-                HandleProcess(MsgId.ID_TEN_ADVANCE_CALL_HERO, ProtoUtils.ToArray(body), (byte[] pbByteArray) => {
-                    ThingsResp resp = ProtoUtils.ParseFrom<ThingsResp> (pbByteArray);
-                    if (resp.code == RetCode.SUCCESS) {
-                        SummonThingsView view = GetCurrentView<SummonThingsView>();
-                        if (resp.things != null && resp.things.Count > 0 && view != null) {
-                            view.RespCallBack("tenAdvance", resp.things, beforeHeroList);
-                        }
-                    } else {
-                        ReportNetError(resp.code);
-                    }
-                });
+                HandleProcess(MsgId.ID_TEN_ADVANCE_CALL_HERO, ProtoUtils.ToArray(body),
+                    (byte[] pbByteArray) => _showSummonResult(pbByteArray, "tenAdvance", beforeHeroList));
             };
 
             if (buyAndUse) {
@@ -342,19 +303,10 @@
             }
 
             GetLuckHeroReq body = new GetLuckHeroReq();
-            HandleProcess(MsgId.ID_GET_LUCK_HERO, ProtoUtils.ToArray(body), (byte[] pbByteArray) => {
-                ThingsResp resp = ProtoUtils.ParseFrom<ThingsResp> (pbByteArray);
-                if (resp.code == RetCode.SUCCESS) {
-                    SummonThingsView view = GetCurrentView<SummonThingsView>();
-                    if (resp.things != null && resp.things.Count > 0 && view != null) {
-                        // The result reuses the "advance" tag, so the view handles it like a
-                        // single advanced summon.
-                        view.RespCallBack("advance", resp.things, beforeHeroList);
-                    }
-                } else {
-                    ReportNetError(resp.code);
-                }
-            });
+            // The result reuses the "advance" tag, so the view handles it like a single advanced
+            // summon.
+            HandleProcess(MsgId.ID_GET_LUCK_HERO, ProtoUtils.ToArray(body),
+                (byte[] pbByteArray) => _showSummonResult(pbByteArray, "advance", beforeHeroList));
         }
 
         /// <summary>
@@ -368,5 +320,29 @@
             }
             return heroList;
         }
+
+        /// <summary>
+        /// Handles the answer to every summon request in this controller. On success the returned
+        /// things and the snapshot go to the current SummonThingsView; any other code goes to
+        /// ReportNetError.
+        /// </summary>
+        /// <param name="pbByteArray">protobuf bytes of a ThingsResp</param>
+        /// <param name="resultTag">tells the view which kind of summon the things came from</param>
+        /// <param name="beforeHeroList">heroes held before the summon</param>
+        private void _showSummonResult(byte[] pbByteArray, string resultTag, List<nornera.proto.Hero> beforeHeroList) {
+            ThingsResp resp = ProtoUtils.ParseFrom<ThingsResp> (pbByteArray);
+            if (resp.code != RetCode.SUCCESS) {
+                ReportNetError(resp.code);
+                return;
+            }
+
+            // The view is looked up when the response arrives rather than when the request is
+            // sent, because it may have opened or closed meanwhile. An empty things list or a
+            // missing view shows nothing and reports no error.
+            SummonThingsView view = GetCurrentView<SummonThingsView>();
+            if (resp.things != null && resp.things.Count > 0 && view != null) {
+                view.RespCallBack(resultTag, resp.things, beforeHeroList);
+            }
+        }
     }
 }
